The COM interface declarations for structured storage are hard to check against the native signatures they must match. The same marshalling attribute appears under long and short names, integers and strings are each spelled two ways, stream types are written out with their full namespace, and marshalled parameters are sometimes split from their attributes or packed several to a line. Make the declarations read uniformly, so that a wrong attribute or parameter stands out in review. This is a readability change only: member order, types, parameter names, marshalling and enum values must stay exactly as they are.

These declarations have one job, which is to describe native vtables precisely enough that the runtime can call through them. The comment above IStorage says what goes wrong otherwise: a member out of place sends every later call to the wrong native method. The compiler does not know the native side, so the only check is a person comparing signatures. That makes the readability of this text matter more than it would in ordinary code.

At present the text gets in the way. CreateStream writes MarshalAsAttribute with a space before its bracket, OpenStream writes it without one, and the pstgDest parameter of CopyTo uses the short MarshalAs in the same signature where snbExclude uses the long form. They all name one attribute. A reader has to settle that each time before looking at what really matters, the UnmanagedType argument.

The basic types have the same trouble. CreateStream, CreateStorage, CopyTo and SetStateBits say Int32, while OpenStream and OpenStorage say int for parameters of the same kind. String and string alternate likewise. Comparing the reserved parameters of CreateStream with those of OpenStream should show only the one real difference, that grfMode sits in a different position. Today that difference is buried among spelling differences that mean nothing.

Layout is the third obstacle. In CreateStream the opening bracket, the In attribute and its marshalling share the line with the return type, and the parameter itself comes on the next line beside three others. CopyTo ends a line with the attribute for snbExclude and begins the next with the parameter. An attribute separated from what it decorates is easily read as belonging to a neighbour. SetElementTimes has the opposite fault, with four parameters on one long line.

I settle on one form. Attributes use their short names, int and string are the keywords, and a signature with several parameters of which any carries a marshalling attribute gets one parameter per line with its attributes in front. Short signatures such as SetStateBits and Stat have no parameter attributes, so they stay on a single line. OpenStream already has nearly this shape, so I am extending a style that is present and not bringing in a new one.

The stream types need a little more thought. IStream appears twice with its complete ComTypes qualification, in CreateStream and OpenStream, and STATSTG appears twice that way, in Stat and in Next. The obvious shortening is to import the ComTypes namespace. I avoid that because, on .NET Framework, System.Runtime.InteropServices has an obsolete STATSTG of its own. With both namespaces imported, the bare name would be ambiguous and the code would not compile.

An alias for each of the two types solves this cleanly. A using alias is preferred over names brought in by a namespace import at the same level, so STATSTG means the ComTypes struct without doubt. I put a short comment above the aliases, because somebody will otherwise be tempted to replace them with the plain import. Aliases are also local to their source file, so nothing elsewhere starts to resolve differently.

One condition remains: a type in the enclosing namespace would win over an alias at the top of the file. InMemoryDocFileEx implements IStorage and uses the bare IStream and STATSTG in its own members, which would not satisfy the interface if those names meant some other type there. It probably sits in the same namespace, so I take the names to be free, and a conflict would most likely show up as a compile error.

A call makes the equivalence concrete. Take CreateStorage with pwcsName "Data", grfMode 0x1012 and both reserved values zero. Under the present text the name goes out as a pointer to a wide string, followed by 0x1012, 0 and 0, through slot 5, since IUnknown occupies slots 0 to 2 and CreateStream and OpenStream occupy 3 and 4. Under the new text each of those facts is the same: String is string, Int32 is int, and the attribute still carries UnmanagedType.LPWStr.

The enums give a second example. The mode 0x1012 is described as READWRITE, SHARE_EXCLUSIVE and CREATE combined, and formatting it as an STGM value yields those three names because the type is marked with the flags attribute. Writing that attribute as Flags in place of System.FlagsAttribute with empty brackets attaches the very same class, so the formatted result is unchanged. The System namespace is already in use through String and Int32, so the short name resolves without anything further.

I considered going further and introducing something shared for the repeated marshalling, since the LPWStr annotation occurs on many parameters. The language has no way to bundle an attribute such as MarshalAs under a new name that the marshaller would honour, and a wrapper type for names would alter signatures that implementers must match. I also keep the In attributes, even where they state the default for a string, because dropping them would alter the metadata and turn a pure rewrite into something that needs an argument.

Some things in these signatures look doubtful beyond their spelling. SetElementTimes takes its three times as decimal, which does not look like a natural match for file times, and CopyTo and SetClass pass a UUID by value. I leave them alone on purpose. InMemoryDocFileEx implements these exact signatures and forwards to another storage, so correcting a type means altering both sides together and verifying against the native interface. A uniform layout makes such oddities easier to see, which is a benefit, but correcting them is a separate decision.

Parameter names also stay, since an implementer or a caller using named arguments may depend on them. The remark over OpenStorage about zero for pstgPriority and snbExclude remains true, because both are still int, and the Spanish summary over RenameElement still describes what it documents. The order of members is untouched in both interfaces, and so are the Guid values.

The first check is that the whole program compiles, since InMemoryDocFileEx has to keep satisfying the interface without being altered. Beyond that, a reflection test could pin the contract itself: Marshal.GetComSlotForMethodInfo should give 3 for CreateStream and 8 for MoveElementTo, and 3 for Next on IEnumSTATSTG. The test could also assert that each pwcsName parameter carries LPWStr and that pstgDest carries Interface. Those assertions should hold equally before and after this work, which is the property I want to protect.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.Runtime.InteropServices;
+// Aliased one by one instead of importing the ComTypes namespace: on .NET Framework
+// System.Runtime.InteropServices has an obsolete STATSTG of its own, and the two would clash.
+using IStream = System.Runtime.InteropServices.ComTypes.IStream;
+using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 #pragma warning disable 1591, 1574
 
@@ -17,7 +21,7 @@
 	/// Example: READWRITE | SHARE_EXCLUSIVE | CREATE is 0x2 | 0x10 | 0x1000 = 0x1012, the mode
 	/// InMemoryDocFile passes to StgCreateDocfileOnILockBytes.
 	/// </summary>
-	[System.FlagsAttribute ()]
+	[Flags]
 	internal enum STGM
 	{
 		DIRECT = 0x00000000,
@@ -42,7 +46,7 @@
 		CONVERT = 0x00020000,
 	}
 
-	[System.FlagsAttribute ()]
+	[Flags]
 	internal enum STGC
 	{
 		DEFAULT = 0x00000000,
@@ -84,46 +88,52 @@
 	/// three. Reordering, adding or removing a member here shifts every later call to the wrong
 	/// native method.
 	/// </summary>
-	[Guid("0000000B-0000-0000-C000-000000000046"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
-	internal interface IStorage 
-	{
-		[return:MarshalAsAttribute(UnmanagedType.Interface)]
-		System.Runtime.InteropServices.ComTypes.IStream CreateStream ([In, MarshalAsAttribute (UnmanagedType.LPWStr)]
-			String pwcsName, STGM grfMode, Int32 reserved1, Int32 reserved2);
-
-
-		[return:MarshalAsAttribute(UnmanagedType.Interface)]
-		System.Runtime.InteropServices.ComTypes.IStream OpenStream(
-			[In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsName, 
-			int reserved1, 
-			STGM grfMode, 
+	[Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IStorage
+	{
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IStream CreateStream(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+			STGM grfMode,
+			int reserved1,
 			int reserved2);
-		
-		[return:MarshalAsAttribute(UnmanagedType.Interface)]
-		IStorage CreateStorage (
-			[In, MarshalAsAttribute(UnmanagedType.LPWStr)]
-			String pwcsName, STGM grfMode, 
-			Int32 reserved1, Int32 reserved2);
-
-			
+
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IStream OpenStream(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+			int reserved1,
+			STGM grfMode,
+			int reserved2);
+
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IStorage CreateStorage(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+			STGM grfMode,
+			int reserved1,
+			int reserved2);
+
 		/// <summary>
 		/// pstgPriority and snbExclude are typed int, so a caller can pass zero for them but no
 		/// interface or name block.
 		/// </summary>
-		[return:MarshalAsAttribute(UnmanagedType.Interface)]
-		IStorage OpenStorage( 
-			[In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsName, 
-			int pstgPriority, 
-			STGM grfMode, 
-			int snbExclude, 
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IStorage OpenStorage(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+			int pstgPriority,
+			STGM grfMode,
+			int snbExclude,
 			int reserved);
 
-		void CopyTo(Int32 ciidExclude, UUID rgiidExclude, [In, MarshalAsAttribute(UnmanagedType.LPWStr)] 
-			String snbExclude, [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
-
-		void MoveElementTo( [In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsName, 
-			[In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest, 
-			[In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsNewName, 
+		void CopyTo(
+			int ciidExclude,
+			UUID rgiidExclude,
+			[In, MarshalAs(UnmanagedType.LPWStr)] string snbExclude,
+			[In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
+
+		void MoveElementTo(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+			[In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest,
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName,
 			STGMOVE grfFlags);
 			
 		void Commit ( STGC grfCommitFlags);
@@ -139,20 +149,26 @@
 		/// Destruye un elemento determinado de un IStorage
 		/// </summary>
 		/// <param name="pwcsName">nombre del elemento</param>
-		void DestroyElement([In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsName);
+		void DestroyElement([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
 
 		/// <summary>
 		/// Renombra un elemento determinado de un IStorage
 		/// </summary>
-		void RenameElement([In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsOldName, [In, MarshalAsAttribute(UnmanagedType.LPWStr)] string pwcsNewName);
-
-		void SetElementTimes ( [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName, decimal pctime, decimal patime, decimal pmtime);
+		void RenameElement(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName,
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+
+		void SetElementTimes(
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+			decimal pctime,
+			decimal patime,
+			decimal pmtime);
 
 		void SetClass(UUID clsid);
 
-		void SetStateBits(Int32 grfStateBits, Int32 grfMask);
-
-		void Stat (out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, STATFLAG grfStatFlag);
+		void SetStateBits(int grfStateBits, int grfMask);
+
+		void Stat(out STATSTG pstatstg, STATFLAG grfStatFlag);
 	}
 		
 	
@@ -173,7 +189,7 @@
 	[Guid ("0000000D-0000-0000-C000-000000000046"), InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IEnumSTATSTG
 	{
-		int Next ( int celt, out System.Runtime.InteropServices.ComTypes.STATSTG rgelt, out int pceltFetched);
+		int Next(int celt, out STATSTG rgelt, out int pceltFetched);
 
 		void Skip ( int celt );
 
